The Move Up and Move Down buttons only understand a single selected item. When the grid allows several rows to be selected, a click moves just the first one and leaves the rest where they were, so reordering a group is slow and breaks it apart. The whole selection should move one step together, keep its order and gaps, and stay selected. Each button should be available only when every selected item shares the same parent and none is already at that end. With nothing selected, both should be disabled. Moving a single item should work as before.

Both move handlers begin from one item. The up handler takes SelectedItems[0], and the down handler takes the row at SelectedIndices[0]. Each then swaps that row with one neighbor. Nothing in either handler looks at a second selected row. GroupGrid hands the whole grid to callers, so a caller can probably turn on MultiSelect there, and from then on the buttons do something that does not match the highlighted rows.

Take top-level items A, B, C, D with B and C selected, and suppose B comes first in the selection. Move Up today reads index 1, deselects only B, swaps it with A, and selects the row at index 0. The order becomes B, A, C, D, with A now sitting between the two rows the user meant to keep together. Under the new lines the positions are 1 and 2, so the first swap gives B, A, C, D and the second gives B, C, A, D, with both rows selected again.

Move Down on the same selection is worse. The present handler takes B and swaps it with the row below, which is C, so the result is A, C, B, D. The selected pair has merely traded places and no row has passed D. The new lines start from the lowest position: swapping at 2 gives A, B, D, C, and swapping at 1 gives A, D, B, C. The pair has moved past D and kept its order.

That shows why the order of the swaps matters. Going up, I work from the topmost selected row so that each row moves into a place an unselected row has just left. Going down, I work from the bottom for the same reason. The selection may list its items in the order they were clicked rather than by row, so I do not trust it. I collect the sibling positions into an int array and sort that with Array.Sort.

I considered requiring the selected rows to be adjacent, or closing gaps as they move. Neither is needed. If rows 1 and 3 are selected, moving up puts them at 0 and 2, and the gap stays one row wide. That is the most predictable extension of a one-step button: every selected row moves by exactly one place, or none does. It also gives a simple test for whether the move is allowed, because only the outermost selected row can be blocked.

The rows must share a parent. A top-level row and an embedded row live in different lists, and one step up means something different for each. The present code chooses between Items and the parent's EmbeddedItems by LevelEmbedded, and I keep that choice but make it once for the whole selection. If the levels differ, or the parents differ for embedded rows, the move is refused and both buttons are disabled. Today they simply follow the first item in such a case.

The two handlers are nearly the same body written twice, with index-1 in one and index+1 in the other. Adding loops to both would double that duplication, so I bring them together in MoveSelection, which takes the direction. One SwapWithNext method exchanges the entry at a given position with the one after it. Up calls it with the position minus one and down with the position itself. It removes the higher index first, as the present code does for top-level rows, so the lower index stays valid.

The enabling logic in _grpGrid_SelectedIndexChanged needs the same rule, or a button could invite a click that does nothing. I put the rule in CanMove and use it in both places. For a single row the answers match today's: up when the position is above 0, down when it is below the sibling count minus one. With A and D of the four selected, today Down is enabled if A comes first. Under the new rule both buttons are off, since A is at the top and D is at the bottom.

There is also a gap in the present handler's empty case. When the selection becomes empty it disables Delete and Modify but leaves Move Up and Move Down as they were, so they can look usable with nothing to move. The click guards make that harmless, but it is misleading. CanMove returns false for an empty array, so both move buttons now go off together with the other two. Delete and Modify still follow only whether anything is selected.

The order of grid calls around the swap stays as it is: deselect, SaveTempGridState, CollapseAll, swap, Focus, RestoreTempGridState, reselect. I copy the selected items into an array first, because SelectedItems presumably shrinks as rows are deselected and looping over it directly would skip some. The parent is also read before any removal, in case taking a row out of its list clears that link.

I read the positions after CollapseAll rather than before. The down handler fetches an embedded row through Items by its grid index, so expanded children probably occupy indices there, and an index saved before collapsing could then be too high for a top-level row. Reading it afterwards costs nothing on a flat list. I ask CanMove again at that point too, since an expanded last item may seem to have rows below it. If the answer is now no, the state is restored and the selection returns unchanged.

Reselecting works on the moved items themselves instead of on the saved index plus or minus one. On a flat list that is the same object, since the row was put back at exactly that index. With expanded neighbors the arithmetic could land on a different row, while the item itself cannot be mistaken. This relies on RestoreTempGridState keeping the same item objects, which is probably so but should be checked against the grid.

I do not set the buttons explicitly at the end of a move. Reselecting should raise the grid's selection event, as today's code already depends on for its button states. An extra update afterwards could overwrite what a caller's own selection handler has just set; some callers do assign Enabled on the Modify and Delete buttons themselves. The button properties and their types do not change, and performing a click on the down button of a fresh control still does nothing, because the selection is empty.

Tests should pin the resulting order and selection for B and C moved up and down among four rows, and for a selection with a gap. They should also cover a selection listed out of row order, embedded rows under one parent, and embedded rows under two parents, where both move buttons must be off. A single row in the middle should give the same order as now in both directions, and clearing the selection should leave all four dependent buttons disabled. One case with an expanded top-level item above the moved row would check the reading of positions after the collapse.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a grid beside Add, Modify, Delete, Move Up and Move Down buttons. When
- * the selection changes, the buttons are enabled to match the selected item's position among its
- * siblings. Move Up and Move Down swap the selected item with its neighbor. The swap happens
- * either in the grid's top-level Items or in the parent item's EmbeddedItems, with the grid state
- * saved and collapsed around it. Hiding or showing the up button gives its column to the grid or
+ * the selection changes, the buttons are enabled to match the selected items' positions among
+ * their siblings. Move Up and Move Down shift all selected items by one place, provided they share
+ * a parent. The shift happens either in the grid's top-level Items or in the parent item's
+ * EmbeddedItems, with the grid state saved and collapsed around it. Hiding or showing the up
+ * button gives its column to the grid or
  * takes it back, and re-centers the bottom buttons.
  */
 using System;
@@ -228,174 +229,201 @@
 		#endregion
 
 		/// <summary>
-		/// Swaps the selected item with the one above it. The selection is cleared, then the grid
-		/// state is saved and collapsed before the swap and restored after it.
+		/// Moves every selected item one place up among its siblings.
 		/// </summary>
 		private void _btnUP_Click(object sender, System.EventArgs e)
 		{
-			if (_grpGrid.SelectedItems != null && _grpGrid.SelectedItems.Count > 0)
-			{
-				GridViewItem gvi = _grpGrid.SelectedItems[0];
-				int index = _grpGrid.SelectedItems[0].Index;
-				int tempIndx = index;
-				_grpGrid.SelectedItems[0].Selected = false;				
-				_grpGrid.SaveTempGridState();
-				_grpGrid.CollapseAll();
-
-				// Top-level items swap within the grid's Items. Embedded items swap within their
-				// parent's EmbeddedItems, using their position in that list instead of the grid
-				// index.
-				if (gvi.LevelEmbedded == 0)
+			MoveSelection(true);
+		}
+
+		/// <summary>
+		/// Moves every selected item one place down among its siblings.
+		/// </summary>
+		private void _btnDWN_Click(object sender, System.EventArgs e)
+		{
+			MoveSelection(false);
+		}
+
+		/// <summary>
+		/// Move Up and Move Down are enabled only when the whole selection can shift that way.
+		/// Modify and Delete follow whether anything is selected.
+		/// </summary>
+		private void _grpGrid_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			GridViewItem[] items = GetSelection();
+
+			_btnDWN.Enabled = CanMove(items, false);
+			_btnUP.Enabled = CanMove(items, true);
+			_btnDel.Enabled = items.Length > 0;
+			_btnMod.Enabled = items.Length > 0;
+		}
+		#region Properties
+		/// <summary>
+		/// Add, Modify and Delete get no Click handler in this class; callers reach them through
+		/// these properties.
+		/// </summary>
+		public Button AddButton
+		{
+			get{return _btnAdd;}
+		}
+
+		public Button ModButton
+		{
+			get{return _btnMod;}
+		}
+
+		public Button DelButton
+		{
+			get{return _btnDel;}
+		}
+
+		public Button UpButton
+		{
+			get{return _btnUP;}
+		}
+
+		public Button DownButton
+		{
+			get{return _btnDWN;}
+		}
+
+		/// <summary>
+		/// The inner grid. Setting MultiSelect on it lets Move Up and Move Down shift several
+		/// sibling items at once.
+		/// </summary>
+		public GridCtrl GroupGrid
+		{
+			get {return _grpGrid;}
+		}
+		#endregion
+		#region Internal Processes
+
+		/// <summary>
+		/// Shifts all selected items by one place, keeping their order and the gaps between them.
+		/// The selection is cleared, then the grid state is saved and collapsed before the shift
+		/// and restored after it.
+		/// </summary>
+		private void MoveSelection(bool up)
+		{
+			// A copy is needed because the grid's own selection changes below.
+			GridViewItem[] items = GetSelection();
+			if (!CanMove(items, up))
+				return;
+
+			foreach (GridViewItem gvi in items)
+				gvi.Selected = false;
+
+			_grpGrid.SaveTempGridState();
+			_grpGrid.CollapseAll();
+
+			// Collapsing can change the grid index of top-level items, so the check is repeated
+			// and the positions are read only now.
+			if (CanMove(items, up))
+			{
+				GridViewItem parentGvi = items[0].LevelEmbedded == 0 ? null : items[0].ParentItem;
+				int[] positions = GetSiblingPositions(items);
+
+				// Starting at the end the items move toward keeps selected neighbors in order.
+				// For example, moving 1 and 2 up swaps 0 with 1, then 1 with 2.
+				if (up)
 				{
-					GridViewItem tempGvi = _grpGrid.Items[index-1];
-					// Removing the higher index first keeps index-1 pointing at the neighbor. For
-					// example, with index 3, items 3 and 2 are removed, the moved item goes in at
-					// 2 and the old item 2 goes in at 3.
-					_grpGrid.Items.RemoveAt(index);
-					_grpGrid.Items.RemoveAt(index-1);
-					_grpGrid.Items.Insert(index-1,gvi);
-					_grpGrid.Items.Insert(index,tempGvi);
+					for (int i = 0; i < positions.Length; i++)
+						SwapWithNext(parentGvi, positions[i]-1);
 				}
 				else
 				{
-					GridViewItem parentGvi = gvi.ParentItem;
-					index = parentGvi.EmbeddedItems.IndexOf(gvi);
-					GridViewItem tempGvi = parentGvi.EmbeddedItems[index-1];
-					parentGvi.EmbeddedItems.Remove(gvi);
-					parentGvi.EmbeddedItems.Remove(tempGvi);
-					parentGvi.EmbeddedItems.Insert(index-1,gvi);
-					parentGvi.EmbeddedItems.Insert(index,tempGvi);
+					for (int i = positions.Length-1; i >= 0; i--)
+						SwapWithNext(parentGvi, positions[i]);
 				}
-
-				_grpGrid.Focus();
-				_grpGrid.RestoreTempGridState();
-				// Reselects by the grid index saved before the swap, one row up.
-				_grpGrid.Items[tempIndx-1].Selected = true;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the up handler but swaps with the item below. Here the index comes from
-		/// SelectedIndices.
-		/// </summary>
-		private void _btnDWN_Click(object sender, System.EventArgs e)
-		{
-			if(_grpGrid.SelectedItems!=null && _grpGrid.SelectedItems.Count > 0)
-			{
-				int index = _grpGrid.SelectedIndices[0];
-				int tempIndx = index;
-				GridViewItem gvi = _grpGrid.Items[index];
-				gvi.Selected = false;
-
-				_grpGrid.SaveTempGridState();
-				_grpGrid.CollapseAll();
-
-				if (gvi.LevelEmbedded == 0)
-				{
-					GridViewItem tempGvi = _grpGrid.Items[(index+1)];
-					// Removing index+1 before index keeps both positions valid. With index 2, the
-					// moved item ends at 3 and its old neighbor at 2.
-					_grpGrid.Items.RemoveAt((index+1));
-					_grpGrid.Items.RemoveAt(index);
-					_grpGrid.Items.Insert(index,tempGvi);
-					_grpGrid.Items.Insert((index+1),gvi);
-				}
-				else
-				{
-					GridViewItem parentGvi = gvi.ParentItem;
-					index = parentGvi.EmbeddedItems.IndexOf(gvi);
-					GridViewItem tempGvi = parentGvi.EmbeddedItems[(index+1)];
-					parentGvi.EmbeddedItems.RemoveAt((index+1));
-					parentGvi.EmbeddedItems.RemoveAt(index);
-					parentGvi.EmbeddedItems.Insert(index,tempGvi);
-					parentGvi.EmbeddedItems.Insert((index+1),gvi);
-				}
-
-				_grpGrid.Focus();
-				_grpGrid.RestoreTempGridState();
-				_grpGrid.Items[(tempIndx+1)].Selected = true;
-			}
-		}
-
-		/// <summary>
-		/// Move Down is enabled only when the selected item is not last among its siblings, and
-		/// Move Up only when it is not first. Sibling position is the grid Index for top-level
-		/// items and the EmbeddedItems position otherwise. Modify and Delete follow whether
-		/// anything is selected.
-		/// </summary>
-		private void _grpGrid_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if(_grpGrid.SelectedItems!=null)
-			{
-				if (_grpGrid.SelectedItems.Count>0)
-				{
-					if (_grpGrid.SelectedItems[0].LevelEmbedded == 0 ? _grpGrid.SelectedItems[0].Index < (_grpGrid.Items.Count-1) : _grpGrid.SelectedItems[0].ParentItem.EmbeddedItems.IndexOf(_grpGrid.SelectedItems[0]) < (_grpGrid.SelectedItems[0].ParentItem.EmbeddedItems.Count-1))
-					{
-						_btnDWN.Enabled = true;
-					}
-					else
-					{
-						_btnDWN.Enabled = false;
-					}
-					if (_grpGrid.SelectedItems[0].LevelEmbedded == 0 ? _grpGrid.SelectedItems[0].Index > 0 : _grpGrid.SelectedItems[0].ParentItem.EmbeddedItems.IndexOf(_grpGrid.SelectedItems[0]) > 0)
-					{
-						_btnUP.Enabled = true;
-					}
-					else
-					{
-						_btnUP.Enabled = false;
-					}
-					_btnDel.Enabled = true;
-					_btnMod.Enabled = true;
-				}
-				else
-				{
-					_btnDel.Enabled = false;	
-					_btnMod.Enabled = false;
-				}			
+			}
+
+			_grpGrid.Focus();
+			_grpGrid.RestoreTempGridState();
+			foreach (GridViewItem gvi in items)
+				gvi.Selected = true;
+		}
+
+		/// <summary>
+		/// Swaps the item at the given position with the one after it, in the parent's
+		/// EmbeddedItems or, when the parent is null, in the grid's Items.
+		/// </summary>
+		private void SwapWithNext(GridViewItem parentGvi, int index)
+		{
+			// Removing index+1 before index keeps both positions valid.
+			if (parentGvi == null)
+			{
+				GridViewItem first = _grpGrid.Items[index];
+				GridViewItem second = _grpGrid.Items[index+1];
+				_grpGrid.Items.RemoveAt(index+1);
+				_grpGrid.Items.RemoveAt(index);
+				_grpGrid.Items.Insert(index,second);
+				_grpGrid.Items.Insert(index+1,first);
 			}
 			else
 			{
-				_btnDel.Enabled = false;	
-				_btnMod.Enabled = false;
-			}
-		}
-		#region Properties
-		/// <summary>
-		/// Add, Modify and Delete get no Click handler in this class; callers reach them through
-		/// these properties.
-		/// </summary>
-		public Button AddButton
-		{
-			get{return _btnAdd;}
-		}
-
-		public Button ModButton
-		{
-			get{return _btnMod;}
-		}
-
-		public Button DelButton
-		{
-			get{return _btnDel;}
-		}
-
-		public Button UpButton
-		{
-			get{return _btnUP;}
-		}
-
-		public Button DownButton
-		{
-			get{return _btnDWN;}
-		}
-
-		public GridCtrl GroupGrid
-		{
-			get {return _grpGrid;}
-		}
-		#endregion
-		#region Internal Processes
+				GridViewItem first = parentGvi.EmbeddedItems[index];
+				GridViewItem second = parentGvi.EmbeddedItems[index+1];
+				parentGvi.EmbeddedItems.RemoveAt(index+1);
+				parentGvi.EmbeddedItems.RemoveAt(index);
+				parentGvi.EmbeddedItems.Insert(index,second);
+				parentGvi.EmbeddedItems.Insert(index+1,first);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected items into an array, which is empty when nothing is selected.
+		/// </summary>
+		private GridViewItem[] GetSelection()
+		{
+			int count = _grpGrid.SelectedItems == null ? 0 : _grpGrid.SelectedItems.Count;
+			GridViewItem[] items = new GridViewItem[count];
+			for (int i = 0; i < count; i++)
+				items[i] = _grpGrid.SelectedItems[i];
+			return items;
+		}
+
+		/// <summary>
+		/// True when the items share a parent and none of them is already at the end they would
+		/// move toward.
+		/// </summary>
+		private bool CanMove(GridViewItem[] items, bool up)
+		{
+			if (items.Length == 0)
+				return false;
+
+			int level = items[0].LevelEmbedded;
+			for (int i = 1; i < items.Length; i++)
+			{
+				if (items[i].LevelEmbedded != level)
+					return false;
+				if (level != 0 && items[i].ParentItem != items[0].ParentItem)
+					return false;
+			}
+
+			int[] positions = GetSiblingPositions(items);
+			if (up)
+				return positions[0] > 0;
+
+			int count = level == 0 ? _grpGrid.Items.Count : items[0].ParentItem.EmbeddedItems.Count;
+			return positions[positions.Length-1] < (count-1);
+		}
+
+		/// <summary>
+		/// Returns the sibling positions in ascending order, whatever order the items come in. The
+		/// position is the grid Index for top-level items and the EmbeddedItems position otherwise.
+		/// </summary>
+		private int[] GetSiblingPositions(GridViewItem[] items)
+		{
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				positions[i] = items[i].LevelEmbedded == 0
+					? items[i].Index
+					: items[i].ParentItem.EmbeddedItems.IndexOf(items[i]);
+			}
+			Array.Sort(positions);
+			return positions;
+		}
 
 		/// <summary>
 		/// Hiding the up button widens the grid by the strip right of its Left and moves the bottom
